The camera's field of view is fixed when it is constructed: 3 degrees for NPC cameras, 50 for first-person ones. There is no way to zoom, for example for aiming or a cutscene push-in, short of snapping the projection. UpdateProjectionMatrix also always rebuilds at 3 degrees, so a first-person camera that adjusts its far plane is suddenly narrowed to an NPC view.

The camera should support a zoom that eases to a chosen field of view over a given number of seconds, or applies it at once. It should also be able to return to its default view. Changing the far plane should keep whatever field of view the camera currently has.

Today the projection is decided in one place and then frozen. The constructor caches `_aspectRatio` and builds a perspective matrix from a literal angle: `MathHelper.ToRadians(3)` for `CameraType.NPC` and `MathHelper.ToRadians(50)` for `CameraType.FirstPerson`. Both use a near plane of 1 and a far plane of 100000. Nothing remembers the angle that was chosen. The only later entry point is `UpdateProjectionMatrix(distanceToObj)`, and it hard-codes `MathHelper.ToRadians(3f)` no matter what kind of camera it is called on.

That leaves two gaps. First, there is no zoom at all. A game that wants to narrow the view while aiming, or slowly push in on something, has nothing to call. Second, `UpdateProjectionMatrix` quietly assumes an NPC camera. Take a first-person camera built at 50 degrees and call `UpdateProjectionMatrix(500f)` on it. It ends up with a 3-degree field of view and a far plane of 500, which is a drastic and probably unintended jump. Both gaps have the same root: the camera does not keep its field of view and far plane as state, so nothing can change one without clobbering the other.

My plan is to make the projection a function of stored state. I will store `_fieldOfView` in degrees and `_farPlane`, which starts at 100000 to match what the constructor uses now. A private `RebuildProjection` builds the matrix from those two, the cached `_aspectRatio` and the fixed near plane of 1. The constructor sets `_fieldOfView` to 3 or 50 inside the same two branches and calls the helper. That gives exactly the matrices it builds today, so existing cameras start identical. It also remembers the starting angle in `_baseFieldOfView`, so the camera can later return to its default.

`UpdateProjectionMatrix` then only records the new far plane and rebuilds. For NPC cameras nothing changes: their field of view is 3, so the output is the same 3-degree matrix with the given far plane. For first-person cameras the call now keeps 50 degrees, or whatever zoom is in effect. This is the one difference existing callers can notice, and the task asks for it. There is an edge case I need to keep as it is. A camera type other than NPC or FirstPerson gets no projection in the constructor, so its `_fieldOfView` stays zero. Today `UpdateProjectionMatrix` would give such a camera a 3-degree projection. To keep that, the method falls back to 3 degrees, and also sets it as the base, when the stored angle is zero or less. That way a zero angle never reaches `CreatePerspectiveFieldOfView`, which would throw for it.

The zoom itself should follow the pattern the class already uses for screen shake. There is a `zooming` flag, a start and target angle, a duration and a timer, all kept in their own field region next to the shake fields. `ZoomTo(fieldOfViewDegrees, duration)` starts a zoom from the current angle. Because it starts from `_fieldOfView` rather than from the previous target, calling it in the middle of a zoom continues smoothly from wherever the view is at that moment. This matches how `Shake` replaces a running shake and restarts the timer from zero. `ResetZoom(duration)` is a thin wrapper that zooms back to `_baseFieldOfView`. It does nothing while that is still zero, because there is no meaningful default to return to.

I considered the simpler option of a public setter that rebuilds the projection on assignment. It would cover snapping, but every caller that wants a smooth zoom would have to write its own timer and easing. The camera already owns a time-driven effect in `Update`, so the zoom belongs there as well. A duration of zero or less still gives the snap for callers who want it: `ZoomTo` sets the angle, rebuilds at once and clears `zooming`. That also means `zoomDuration` is always positive whenever `zooming` is true, so the division in `Update` is safe.

In `Update` I add a zoom block right after the shake block and before the rotation code. It advances `zoomTimer` by `ElapsedGameTime.TotalSeconds` and clamps it to `zoomDuration` on the last frame, the same way `shakeTimer` is clamped. It then sets `_fieldOfView` with `MathHelper.SmoothStep(zoomStartFov, zoomTargetFov, t)` and rebuilds the projection. Clamping makes `t` exactly 1 on the final frame, so the angle lands exactly on the target instead of stopping slightly short. The projection is rebuilt only while a zoom runs, so idle frames do no extra work.

I chose smoothstep over a plain linear blend because a lens that starts and stops abruptly looks mechanical. Smoothstep has zero slope at both ends. `MathHelper.SmoothStep` comes from the XNA library the file already uses, and it clamps its amount internally.

Here is one example. A first-person camera at 50 degrees calls `ZoomTo(20f, 1f)`. After 0.25 seconds, t is 0.25 and the eased factor is 0.25 × 0.25 × (3 − 0.5) = 0.15625, so the field of view is 50 − 30 × 0.15625 = 45.3125 degrees. At 0.5 seconds the factor is 0.5 and the view is 35 degrees. Once the timer reaches 1 second it is clamped, `zooming` turns false and the view sits at exactly 20 degrees. Under the present code there is no way to produce any of these intermediate projections.

The target angle needs bounds. `CreatePerspectiveFieldOfView` rejects angles at or below 0 and at or above 180 degrees. A zoom that passes such a value, or that eases through it, would throw in the middle of `Update`. So `ZoomTo` clamps the target to the range from `MinFieldOfView` (1 degree) to `MaxFieldOfView` (179 degrees). Both ends of any zoom then lie inside the valid range, and smoothstep never overshoots its endpoints. `ZoomTo` on a camera whose angle is still zero applies the target at once instead of easing. Easing there would start the blend from zero and hand an invalid angle to the projection on the first frame.

I add two read-only properties, `FieldOfView` and `IsZooming`, alongside the existing matrix properties. Game code can use them to, for example, scale mouse sensitivity while zoomed in, or wait for a push-in to finish before starting dialogue. Neither changes any existing member. `ViewMatrix`, `OriginalViewMatrix` and `ProjectionMatrix` keep their names and meaning. I also update the header comment, because its last sentence says `UpdateProjectionMatrix` replaces the projection chosen by camera type. After this work it only changes the far plane, and the zoom is the other way the projection changes.

The view side is not affected. The test helper that builds a first-person camera at (100, 200, 300), calls `Update(Vector3.Zero, 0, 0, eighth)`, starts a shake and reads the eye position back from the inverted view matrix still gets the same eye. The new block in `Update` is skipped while `zooming` is false, and it only writes its own zoom fields, `_fieldOfView` and `_projectionMatrix`, never `Position` or `_viewMatrix`.

Tests should pin down several things. A freshly built camera has `FieldOfView` 50 or 3 by type. `ZoomTo(20, 1)` followed by `Update` calls totalling 0.5 seconds gives 35 degrees. A timer that runs past the duration lands exactly on the target and reports `IsZooming` false. A zero duration applies at once. Out-of-range targets such as 0 or 200 are clamped to 1 and 179. `UpdateProjectionMatrix` on a first-person camera keeps 50 degrees while changing the far plane. A projection built from known values should also match `Matrix.CreatePerspectiveFieldOfView` with those values.

@@ -4,8 +4,9 @@
  * look-at point one unit ahead and rebuilds the view matrix, offset by a random jitter while a
  * shake started by Shake is running. UpdateViewMatrix and GetOriginalView build views straight
  * from Position and LookAt, with no rotation or shake, so both should be called after those are
- * set. The constructor picks the projection by camera type, and UpdateProjectionMatrix can replace
- * it later.
+ * set. The constructor picks the starting field of view by camera type. ZoomTo eases the field of
+ * view to a new angle over time (advanced by Update), ResetZoom returns to the starting angle, and
+ * UpdateProjectionMatrix replaces only the far plane, keeping the current field of view.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -39,6 +40,29 @@
         /// </summary>
         private float _aspectRatio;
 
+        /// <summary>
+        /// Field of view in degrees that the projection is built from, including any zoom in
+        /// progress; zero until a field of view is picked for the camera type.
+        /// </summary>
+        private float _fieldOfView;
+
+        /// <summary>
+        /// Field of view in degrees picked for the camera type; ResetZoom returns to it.
+        /// </summary>
+        private float _baseFieldOfView;
+
+        /// <summary>
+        /// Far plane of the projection; UpdateProjectionMatrix replaces it.
+        /// </summary>
+        private float _farPlane = 100000f;
+
+        /// <summary>
+        /// CreatePerspectiveFieldOfView needs an angle strictly between 0 and 180 degrees, so zoom
+        /// targets are clamped to this range.
+        /// </summary>
+        public const float MinFieldOfView = 1f;
+        public const float MaxFieldOfView = 179f;
+
         public BoundingFrustum viewFrustrum;
 
         
@@ -82,6 +106,21 @@
         /// Keeps its last value between Updates; the final shake frame computes it as zero.
         /// </summary>
         Vector3 shakeOffset = new Vector3();
+
+        #endregion
+
+        #region Fields: Zoom
+
+        bool zooming = false;
+
+        float zoomStartFov;
+        float zoomTargetFov;
+        float zoomDuration;
+
+        /// <summary>
+        /// Seconds elapsed in the current zoom, clamped to zoomDuration.
+        /// </summary>
+        float zoomTimer;
 
         #endregion
 
@@ -95,13 +134,15 @@
            if(camType == CameraType.NPC)
            {
                //required for 3D object rendering
-                _projectionMatrix = Matrix.CreatePerspectiveFieldOfView(
-                    MathHelper.ToRadians(3), _aspectRatio, 1f, 100000f);
+                _fieldOfView = 3f;
+                _baseFieldOfView = _fieldOfView;
+                RebuildProjection();
            }
             else if (camType == CameraType.FirstPerson)
            {
-               _projectionMatrix = Matrix.CreatePerspectiveFieldOfView(
-                    MathHelper.ToRadians(50), _aspectRatio, 1f, 100000f);
+               _fieldOfView = 50f;
+               _baseFieldOfView = _fieldOfView;
+               RebuildProjection();
            }
         }
 
@@ -135,6 +176,19 @@
         public Matrix ProjectionMatrix
         {
             get { return _projectionMatrix; }
+        }
+
+        /// <summary>
+        /// Current field of view in degrees, including any zoom in progress.
+        /// </summary>
+        public float FieldOfView
+        {
+            get { return _fieldOfView; }
+        }
+
+        public bool IsZooming
+        {
+            get { return zooming; }
         }
 
         #endregion
@@ -172,6 +226,28 @@
                 shakeOffset = new Vector3(NextFloat(),
                                           NextFloat(),
                                           NextFloat()) * intensity;
+            }
+
+            #endregion
+
+            #region Zoom
+
+            // The field of view eases from its start to its target with a smoothstep curve, so the
+            // zoom starts and ends gently. The projection is rebuilt on every frame of the zoom.
+            if (zooming)
+            {
+                zoomTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                if (zoomTimer >= zoomDuration)
+                {
+                    zooming = false;
+                    // Clamping makes the last frame land exactly on the target angle.
+                    zoomTimer = zoomDuration;
+                }
+
+                float t = zoomTimer / zoomDuration;
+                _fieldOfView = MathHelper.SmoothStep(zoomStartFov, zoomTargetFov, t);
+                RebuildProjection();
             }
 
             #endregion
@@ -202,9 +278,26 @@
 
         public void UpdateProjectionMatrix(float distanceToObj)
         {
-            // The far plane must stay above the near plane of 1.
+            // The far plane must stay above the near plane of 1. The current field of view,
+            // including any zoom, is kept; cameras without one fall back to 3 degrees.
+            if (_fieldOfView <= 0f)
+            {
+                _fieldOfView = 3f;
+                _baseFieldOfView = _fieldOfView;
+            }
+
+            _farPlane = distanceToObj;
+            RebuildProjection();
+        }
+
+        /// <summary>
+        /// Builds the projection from the current field of view, the cached aspect ratio, the
+        /// near plane of 1 and the current far plane.
+        /// </summary>
+        private void RebuildProjection()
+        {
             _projectionMatrix = Matrix.CreatePerspectiveFieldOfView(
-                MathHelper.ToRadians(3f), _aspectRatio, 1f, distanceToObj);
+                MathHelper.ToRadians(_fieldOfView), _aspectRatio, 1f, _farPlane);
         }
 
         #endregion
@@ -229,5 +322,46 @@
         }
 
         #endregion
+
+        #region Zoom
+
+        /// <summary>
+        /// Eases the field of view to the given number of degrees over duration seconds. A
+        /// duration of zero or less applies it at once. Calling this during a zoom starts the new
+        /// zoom from the current field of view and restarts the timer from zero.
+        /// </summary>
+        public void ZoomTo(float fieldOfViewDegrees, float duration)
+        {
+            float target = MathHelper.Clamp(fieldOfViewDegrees, MinFieldOfView, MaxFieldOfView);
+
+            // Without a valid starting angle there is nothing to ease from.
+            if (duration <= 0f || _fieldOfView <= 0f)
+            {
+                zooming = false;
+                _fieldOfView = target;
+                RebuildProjection();
+                return;
+            }
+
+            zooming = true;
+            zoomStartFov = _fieldOfView;
+            zoomTargetFov = target;
+            zoomDuration = duration;
+            zoomTimer = 0f;
+        }
+
+        /// <summary>
+        /// Eases back to the field of view picked for the camera type. Does nothing if the camera
+        /// has none yet.
+        /// </summary>
+        public void ResetZoom(float duration)
+        {
+            if (_baseFieldOfView > 0f)
+            {
+                ZoomTo(_baseFieldOfView, duration);
+            }
+        }
+
+        #endregion
     }
 }
